Filling a NameData from a second parser node leaves a mix of both nodes. The old displays stay beside the new ones, and a name string that was already read keeps its old text, even though the output objects carry the new one. Changing the value or system name after a read has the same effect.

A fill should fully replace what the node held, leave a clone's displays alone, and change nothing if conversion fails. The name string should always match the current names. Listeners should no longer see names blanked mid-fill, and should be told that Display was replaced.

NameData has two ways of giving out its name. ToObjects stamps SharedText on each converted object, and GetNameString returns an encoded string. Both are meant to express one rule: Value when it is non-empty, otherwise SystemName. Today the rule is written out twice, and the two copies behave differently over time. ToObjects reads the properties on every call, while GetNameString reads them only until it has a non-empty result, then keeps answering from the nameString field.

The second half of the problem sits in SetDatas. It clears SystemName and Value at the start, so the names do begin afresh, but it never clears Display. The converted children are added to whatever collection is already there. The method therefore replaces one part of its state and accumulates the other, and nothing in its signature warns a caller of that. The present comment even states that a second call appends to the first.

An example shows both faults together. I take a node whose properties have Data "a" and "GND", and suppose its remaining content converts to one display. After SetDatas, SystemName is "GND", Value is empty and Display has one entry. I call GetNameString, which stores the encoded form of "GND". Then I fill the same instance from a node with "a" and "VCC", again with one display.

Under the present lines SystemName is now "VCC", yet Display has two entries, the first of them left over from the "GND" node. ToObjects stamps "VCC" on the objects of both, so a stale label appears under the new name. GetNameString still returns the encoded "GND". With the new lines Display holds only the second node's entry, ToObjects stamps "VCC" on its objects alone, and GetNameString returns the encoded form of "VCC".

The stale string does not need a second fill to appear. If a name has SystemName "N1" and an empty Value, and GetNameString has been called once, then setting Value to "CLK" changes what ToObjects stamps but not what GetNameString returns. Assigning Value on an existing name is an ordinary thing in this program: PropertyData does data.Name.Value = Name.Value. Whether the string has been read before that point depends on call order, which is exactly the dependence I want to remove.

For the string, I see two options. One is to keep the field and reset it wherever a name changes. That works only as long as every assignment remembers the reset, and it leaves the cached text as one more thing a shallow clone carries along. The other is to drop the field and encode on demand. I prefer the second, because there is then no stored copy to go wrong. The cost is one EncodeString call per read, which is probably small for a short name; I still have to check that the helper depends on nothing but its argument.

The null behaviour has to survive that. At present, with an empty Value and a null SystemName, nothing is encoded and a fresh instance returns null. I keep that by testing the chosen text for null before encoding it. An empty SystemName is still passed to EncodeString, as it is now. The choice between Value and SystemName moves into one private method that both ToObjects and GetNameString use, so the two cannot drift apart again.

For the displays, the obvious fix is to clear the collection at the top of SetDatas. I reject it because Clone is a MemberwiseClone, so a clone and its source hold the same collection object. Clearing it while refilling one would empty the other. Giving the refilled instance a new collection avoids that, and the clone keeps the displays it had. It also covers a case that fails quietly today: clone an unfilled name, fill one of the pair, and the other gains the displays too.

The order of work inside SetDatas matters as well. If the names are reset first and ToConvertData then throws on some child, the node is left with new names and half its displays. I therefore build the system name and the displays in locals and store them only once the loop is finished. An exception during conversion then leaves the earlier contents whole. Entries already reported through CommandCheck before such an exception stay reported, as they do at present.

Building first also settles the notifications. The constructor comment explains that assigning through a property setter raises the change notice, so the present code announces an empty SystemName and then the real one. With the new order a listener hears only the final system name. It also hears of Display, since a different collection is assigned. The three properties are still stored one after another, so a listener on the first still sees the other two as they were. I accept that, because announcing them as a group would take much more machinery.

The skip test in the loop needs care, because it compares each node's Data with this.SystemName, and that property now keeps its earlier value until the end. It has to compare with the local name instead, or a refill from "GND" to "VCC" would skip the wrong entry. The comparison with this.Value goes away altogether. Value has just been set to empty and the test already demands a non-empty Data, so that half can never be true today. With the old Value still in place during the loop, keeping it would become a real fault.

A node whose Propertys is null takes the early return. Today that leaves empty names and whatever displays were there before, which is the same mixture in another form. The early return now stores the empty name and the empty collection too, so the result is an empty name node. For a newly created instance the outcome matches the present one: both names empty and no displays.

Something may rely on the accumulating behaviour, by calling SetDatas twice on purpose or by adding to Display before the fill. I think it unlikely, since the names are already overwritten each time, but it still has to be checked before this goes in. Code that takes a reference to Display before a fill and expects to watch it grow would also have to read the property again afterwards. PropertyData enumerates Name.Display through the property, so it gets the current collection.

Tests should pin the refill: after the "GND" and "VCC" nodes, one display, SharedText "VCC" on every object, and a name string equal to that of a fresh instance filled only from "VCC". A second case sets Value after GetNameString has been read and expects the new text. A third clones a filled name, refills the clone and checks that the source's Display is unchanged. Two more cover a null Propertys on a filled instance, and a null SystemName with an empty Value, where GetNameString must still return null.

@@ -2,9 +2,10 @@
  * Defines the serializable base for the OrCAD converter's parse-result nodes, plus its name node.
  * The attribute list on the base lets XmlSerializer and DataContractSerializer accept each listed
  * derived type wherever the base type is declared. SetDatas fills NameData from one ParsecData
- * node: it keeps a system name and a value, and stores the DisplayData children converted from the
- * node's other properties. ToObjects then flattens those displays into output objects, each
- * stamped with the shown text. GetNameString returns an encoded, cached form of the same text.
+ * node and replaces whatever it held: it stores the system name, an empty value, and the
+ * DisplayData children converted from the node's other properties. ToObjects then flattens those
+ * displays into output objects, each stamped with the shown text. GetNameString returns the
+ * encoded form of the same text, worked out from the current names on each call.
  */
 using Renrano.Converter.Sch.OrCAD.Utility;
 using Renrano.Data;
@@ -177,7 +178,7 @@
         /// </summary>
         public NameData()
         {
-            // Display starts as an empty collection, so SetDatas and ToObjects can add to it and
+            // Display starts as an empty collection, so callers can add to it and ToObjects can
             // enumerate it without a null check. The change notification is raised by hand because
             // the field is assigned directly, not through the property setter.
             this.display = new ObservableCollection<DisplayData>();
@@ -190,12 +191,14 @@
         /// <param name="data">パーサーデータ</param>
         public void SetDatas(ParsecData data)
         {
-            // Both names are cleared first. A node whose Propertys is null therefore leaves empty
-            // names and adds no displays in this call.
-            this.SystemName = string.Empty;
-            this.Value = string.Empty;
+            // The result is built in locals and stored only at the end, so a conversion that throws
+            // leaves the previous contents as they were. A node whose Propertys is null stores
+            // empty names and no displays.
+            var newSystemName = string.Empty;
+            var newDisplay = new ObservableCollection<DisplayData>();
             if (data.Propertys == null)
             {
+                this.ReplaceDatas(newSystemName, newDisplay);
                 return;
             }
 
@@ -203,7 +206,7 @@
             // properties whose Data are "a" and "GND" give SystemName "GND".
             if (data.Propertys.Count > 1)
             {
-                this.SystemName = data.Propertys[1].Data;
+                newSystemName = data.Propertys[1].Data;
             }
 
             foreach (var node in data.Propertys)
@@ -215,22 +218,22 @@
                     continue;
                 }
 
-                // Skips the entry already used as a name. Value was just cleared, so only a
-                // non-empty match with SystemName skips here; in the example above, the "GND"
-                // entry is not converted again.
-                if (string.IsNullOrEmpty(node.Data) == false && (this.SystemName == node.Data || this.Value == node.Data))
+                // Skips the entry already used as the system name. The comparison uses the new name,
+                // because the SystemName property still has its previous text here; in the example
+                // above, the "GND" entry is not converted again.
+                if (string.IsNullOrEmpty(node.Data) == false && newSystemName == node.Data)
                 {
                     continue;
                 }
 
                 // Each remaining property is converted with the parent's type name as context.
-                // Display is not cleared, so a second SetDatas call appends to the displays added
-                // by the first.
+                // The displays are gathered in a new collection, so those of an earlier SetDatas
+                // call are not carried over.
                 foreach (var obj in node.ToConvertData(data.GetTypeName()))
                 {
                     if (obj is DisplayData)
                     {
-                        this.Display.Add(obj as DisplayData);
+                        newDisplay.Add(obj as DisplayData);
                     }
                     else
                     {
@@ -240,6 +243,22 @@
                     }
                 }
             }
+
+            this.ReplaceDatas(newSystemName, newDisplay);
+        }
+
+        /// <summary>
+        /// 保持している名前と表示を置き換えます。
+        /// </summary>
+        /// <param name="newSystemName">新しいシステム名</param>
+        /// <param name="newDisplay">新しい表示</param>
+        private void ReplaceDatas(string newSystemName, ObservableCollection<DisplayData> newDisplay)
+        {
+            // The old collection is replaced rather than cleared, because a clone may share it.
+            // Assigning through the properties raises the change notifications.
+            this.SystemName = newSystemName;
+            this.Value = string.Empty;
+            this.Display = newDisplay;
         }
 
         /// <summary>
@@ -255,12 +274,12 @@
                 list.AddRange(displayData.ToObjects());
             }
 
-            foreach(var value in list)
-            {
-                // Every object gets the same text: Value when it is non-empty, otherwise
-                // SystemName. For example, an empty Value and SystemName "GND" stamp "GND" on all
-                // of them.
-                value.SharedText = string.IsNullOrEmpty(this.Value) ? this.SystemName : this.Value;
+            // Every object gets the same text. For example, an empty Value and SystemName "GND"
+            // stamp "GND" on all of them.
+            var shownText = this.GetShownText();
+            foreach (var value in list)
+            {
+                value.SharedText = shownText;
             }
 
             return list;
@@ -272,29 +291,23 @@
         /// <returns>名前の文字列</returns>
         public string GetNameString()
         {
-            // The encoded text is computed once and cached. The Value and SystemName setters do
-            // not reset nameString, so once a non-empty result is cached, later changes to those
-            // properties do not affect it.
-            if (string.IsNullOrEmpty(this.nameString))
-            {
-                // Value takes priority over SystemName. If Value is empty and SystemName is null,
-                // nothing is cached and the current field is returned, which is null on a fresh
-                // instance.
-                if (string.IsNullOrEmpty(this.Value) == false)
-                {
-                    this.nameString = StringHelper.EncodeString(this.Value);
-                }
-                else if (this.SystemName != null)
-                {
-                    this.nameString = StringHelper.EncodeString(this.SystemName);
-                }
-            }
-
-            return this.nameString;
-        }
-
-        /// <summary>NameStringProperty</summary>
-        private string nameString;
+            // The text is encoded on every call, so the result always follows the current Value and
+            // SystemName. If Value is empty and SystemName is null, there is nothing to encode and
+            // null is returned.
+            var shownText = this.GetShownText();
+            return shownText == null ? null : StringHelper.EncodeString(shownText);
+        }
+
+        /// <summary>
+        /// 表示対象となる名前の文字列を取得します。
+        /// </summary>
+        /// <returns>エンコード前の名前の文字列</returns>
+        private string GetShownText()
+        {
+            // Value takes priority over SystemName. ToObjects and GetNameString both take their
+            // text from here, so the stamped text and the encoded name cannot disagree.
+            return string.IsNullOrEmpty(this.Value) ? this.SystemName : this.Value;
+        }
 
         /// <summary>
         /// システム名
@@ -386,7 +399,7 @@
         public virtual NameData Clone()
         {
             // Makes a shallow copy, as in the base class, so the clone shares the Display
-            // collection and the cached name string with the original.
+            // collection with the original until SetDatas gives one of them a new collection.
             return (NameData)this.MemberwiseClone();
         }
     }
